Render takes the one report cell the class was built with, wraps it in a list, reads it back and parks it in a field that stays set after the call. The loaded report is then reached through that field again and again. Make Render work plainly on its single report and keep no such state between calls. Results for callers must stay the same.

Render starts by putting _reportExecutionCellule into a one-element list named reportExecutionCelluleDependantes, and a few lines later calls First on it to store the same object in _premiereReportExecutionCellule. The names suggest a set of dependent cells with a first one to pick, but there is never a second. The field also suggests state that matters after the call, although the constructor's own readonly field already holds the very same reference. From there, each use of the loaded report spells out the whole _premiereReportExecutionCellule.ReportCharged path, so the conditions and the Executer call are much harder to read than what they do.

I drop the list and the extra field, and take a local named report from _reportExecutionCellule.ReportCharged. Keeping the field and only removing the list would leave two names for one cell, and turning the field into a local would still repeat the ReportCharged path. The sheet name is the only thing needed from the cell itself, so that argument reads _reportExecutionCellule.Cellule.NomFeuille directly. Since the Executer line has to change anyway, I wrap its arguments one per line, in the same order and with the same values. The _isRender flag is set to true just before it is tested and is redundant too, but removing it would re-indent the whole block and bury this change, so I leave it alone.

The local has to be assigned inside the try, where First is called today. With a null cell, the list holds one null element, First returns null, and reading ReportCharged throws a NullReferenceException inside the try. Reading ReportCharged from _reportExecutionCellule at the same spot throws the same exception in the same place. The other point is that ReportCharged is now read once instead of several times. That is only equivalent if it returns the same object on each read, which is probably so: the present code sets IsFusion on one read and hands another read to Executer, expecting the setting to count. It is still worth checking on the ReportExecutionCellule side.

Take a cell whose report has TypeReport equal to TEC and IsDetail true. Today the cell goes through the list into the field, IsFusion becomes false, isGenererTableurSansIndex is true, and Executer receives that report. With the local, IsFusion becomes false on the same report object, the flag is true again, and Executer receives the same report and range. The only difference is that no second field still points at the cell afterwards.

MoteurDashboard calls export.Execute() and stores the result in retourExport; nothing in that call changes. The System.Collections.Generic import served the list and should no longer be needed, as the new() argument does not need the type named; a build confirms it. I keep System.Linq, since other queries probably rely on it. A test should pin down that IsFusion is false after a TEC or ReportUniversePersonnalise run, that it is untouched for another type, and that a second Execute on the same instance behaves like the first.

@@ -21,7 +21,6 @@
 using MyKernel.Engine.MyEnum;
 using MyTableur.FW.FW.Classe;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace VelmeRex.Engine.Moteur
@@ -41,8 +40,6 @@
         private readonly RecuperateurValeurs _recuperateurValeurs;
 
         private bool _isRender;
-
-        private ReportExecutionCellule _premiereReportExecutionCellule;
 
         private readonly Audit _audit;
 
@@ -74,37 +71,33 @@
 
         private RetourAvecErreur Render(TableurBase tableur)
         {
-            // Only the cell given to the constructor is listed, so First always returns that cell;
-            // it is also kept in a field that outlives the call.
-            List<ReportExecutionCellule> reportExecutionCelluleDependantes = new() { _reportExecutionCellule };
-
             _isRender = true;
 
             if (_isRender)
             {
                 try
                 {
-                    _premiereReportExecutionCellule = reportExecutionCelluleDependantes.First();
+                    var report = _reportExecutionCellule.ReportCharged;
 
                     // For TEC and custom-universe reports, cross-table merging is switched off on
                     // the loaded report itself before execution, so the change stays on that
                     // report object after Render returns.
-                    if (_premiereReportExecutionCellule.ReportCharged.TypeReport == EnumTypeReport.TEC
-                        || _premiereReportExecutionCellule.ReportCharged.TypeReport == EnumTypeReport.ReportUniversePersonnalise)
-                        _premiereReportExecutionCellule.ReportCharged.ProprieteTableauCroise.IsFusion = false;
+                    if (report.TypeReport == EnumTypeReport.TEC
+                        || report.TypeReport == EnumTypeReport.ReportUniversePersonnalise)
+                        report.ProprieteTableauCroise.IsFusion = false;
 
                     // The sheet is generated without an index when the report is a detail report
                     // or is set to be generated without data.
-                    bool isGenererTableurSansIndex = _premiereReportExecutionCellule.ReportCharged.ProprieteGenerale.IsDetail || _premiereReportExecutionCellule.ReportCharged.ProprieteGenerale.IsGenererSansDonnees;
+                    bool isGenererTableurSansIndex = report.ProprieteGenerale.IsDetail || report.ProprieteGenerale.IsGenererSansDonnees;
 
                     IdentifiantConnexion? identifiantConnexionAModele = null;
 
                     // A model connection id is passed only for file models marked to skip loading,
                     // taken from the report's project; if the project is null, or for any other
                     // model, null is passed.
-                    if(_premiereReportExecutionCellule.ReportCharged.Modele.IsModeleFichierSansChargement)
+                    if(report.Modele.IsModeleFichierSansChargement)
                     {
-                        var projet = _premiereReportExecutionCellule.ReportCharged.GetProjet();
+                        var projet = report.GetProjet();
 
                         identifiantConnexionAModele = projet?.IdentifiantConnexion;
                     }
@@ -112,7 +105,16 @@
                     // The output range is fixed on the report cell's sheet, running from
                     // Variables.CellulePremiereCelluleTableau to
                     // Variables.CelluleDerniereCelluleTableau.
-                    var retour = _processusReporting.Executer(_premiereReportExecutionCellule.ReportCharged, tableur, tableur.GetRange(_premiereReportExecutionCellule.Cellule.NomFeuille, Variables.CellulePremiereCelluleTableau + ":" + Variables.CelluleDerniereCelluleTableau), isGenererTableurSansIndex, _gestionUtilisateurs, _utilisateur,identifiantConnexionAModele,new(),_auditParametresDashboard,_recuperateurValeurs);
+                    var retour = _processusReporting.Executer(report
+                                    , tableur
+                                    , tableur.GetRange(_reportExecutionCellule.Cellule.NomFeuille, Variables.CellulePremiereCelluleTableau + ":" + Variables.CelluleDerniereCelluleTableau)
+                                    , isGenererTableurSansIndex
+                                    , _gestionUtilisateurs
+                                    , _utilisateur
+                                    , identifiantConnexionAModele
+                                    , new()
+                                    , _auditParametresDashboard
+                                    , _recuperateurValeurs);
 
                     if (!retour.IsOperationReussie)
                         return retour.ToRetourAvecErreur();
